The result panel only works cleanly for the first round it shows. The side totals keep adding up across calls, the seat 0 role can become true but never false again, and a skip pressed in one round leaves every later round with no delay. A second Screen on the same panel also starts with the previous round's parts already visible. The panel should be reusable round after round, with a public ResetResult the game can call between rounds. Each round's totals, win/lose sound and reveal pacing should depend only on that round's data.

The panel is a scene object that the game finds by path, "Canvas/Panel/Result", and the same component receives SetCardNum and SetPlayerName and then runs the Screen coroutine. Nothing in the class ever puts it back into its starting state. If the scene keeps the panel alive for more than one round, or the tutorial and the real game share it, every piece of per-round state leaks into the next round.

Each leak is visible in the current lines. SetCardNum does `napoleonCard += num [i]` and `forceCard += num [i]` without ever zeroing the fields, and the field comment even says they "hold the sum of every call made on this instance". SetPlayerName only runs `playerRole = true` inside `if (isNapoleon [0])`, so once seat 0 has been on the Napoleon side, the flag stays true for good. WaitOff sets `speed = 0`, and nothing sets it back, so a single skip makes every later reveal instant. Screen turns parts on one by one but never turns anything off. The only place the parts are hidden is Start, which runs once.

Here is a concrete case. Round one has num {3,2,4,1,0} and isNapoleon {true,false,true,false,false}, which gives napoleonCard 7 and forceCard 3, as the doc example says. Round two has num {1,1,1,1,1} with the same isNapoleon. Today the totals become 9 and 6, so the panel shows "9枚" and "6枚", and the select line reads "9/" plus the goal. The correct values are 2 and 3, and "2/" plus the goal. Now suppose seat 0 is Napoleon in round one but not in round two, and the Napoleon side wins round two. playerRole is still true, so Screen plays sound 8 (the "seat 0 won" sound) although seat 0 actually lost. Sound 10 should play.

I want to fix this where the state lives, not ask each caller to work around it. First, SetCardNum recomputes both totals from its own arguments by zeroing them before the loop. This changes nothing for today's callers. GameManager and the tutorial each call SetCardNum once and then SetPlayerName, and a single call after a fresh Start already starts from 0, so the first round shows exactly what it shows now. Only a repeated call changes, and the accumulated result it gives today is never what anyone wants from a result panel.

Second, SetPlayerName assigns `playerRole = isNapoleon [0]` directly. This fixes the true-forever problem at its source and still gives the same value the old code gave on a first call. The field starts false, and the old code set it true exactly when isNapoleon[0] was true. I also considered clearing playerRole only in a reset method. But a caller that fills the panel twice without resetting would still get a stale role, and the direct assignment costs nothing.

Third, the game needs a way to return the panel to its starting look and pacing between rounds. The hiding code in Start is the natural base for this. I move the part lookups and the hiding apart. Start keeps finding NapoleonCard, ForceCard, SelectNum, BG, Char1 to Char5 with their Text children, and ResultText. A private HideParts then turns off those parts, the five name objects, the result image and the "Panel" child. Start calls HideParts, so the panel looks the same after Start as before. Only the order changes: every lookup now happens before any deactivation. Before, the name objects were turned off inside the lookup loop. FindChild finds inactive children too, so this order difference does not matter.

Fourth, a public ResetResult does the full cleanup. It calls StopAllCoroutines, zeroes both totals, clears playerRole, and puts speed back to its default. It writes "0枚" into the five per-player count texts and the two total texts, so stale counts can never flash up, and then calls HideParts. For the speed, I replace the bare 0.5f with a constant defaultSpeed that initialises speed, so the starting value and the reset value cannot drift apart. I do not clear the name texts. SetPlayerName overwrites all five before anything is shown, and their colours are set on every call anyway.

StopAllCoroutines needs some care. Screen is a private coroutine, so the game probably starts it on this component, by name through StartCoroutine or by message. In that case StopAllCoroutines ends a reveal that is still running when the next round begins, and the old reveal cannot keep switching parts on over the new round. If the game ever started Screen on some other behaviour, the stop would miss it. I would still have to check how Screen is launched, but a by-name start on this component is the likely case.

ResetResult can in principle be called before Start has run, for example if the game resets as soon as it finds the component. At that point the Text and GameObject fields are still null. So ResetResult resets the plain values first and then returns early when resultText is null. Start hides the parts itself when it runs, so nothing is lost by skipping that part. I check resultText because Start assigns it after all the other lookups, so a non-null resultText means every other part has been found too.

I also make Screen call HideParts as its first step, before it turns the Panel and BG on. A caller that forgets ResetResult and just starts Screen again then still gets a proper step-by-step reveal, not a panel where all five names, both totals and the old banner are already visible. On the first round this is a no-op, because Start has already hidden everything. Screen then activates Panel and BG exactly as before, and the rest of its sequence is unchanged.

I thought about a different approach for WaitOff: making the skip also cut short the wait that is already running, by polling speed each frame. That is a separate improvement to skip behaviour and does not help reuse, so I leave it. The WaitOff comment stays true and gains one sentence saying that ResetResult restores the delay.

Several comments would become false and must be updated: the class header (SetCardNum no longer "adds" into the totals, and reset and re-hiding now exist), the napoleonCard comment about summing every call, the playerRole comment claiming it is only ever set true, the SetPlayerName summary, and the SetCardNum example. The example keeps its 7 and 3, and I add that a following call with {1,1,1,1,1} gives 2 and 3, not 9 and 6.

For edge cases, WaitOff followed by ResetResult must give a speed of 0.5 again, so the next Screen waits half a second per step. Calling ResetResult twice in a row must be harmless, and it is, because every step is idempotent. Calling SetPlayerName with seat 0 as Napoleon and then with seat 0 on the force side must leave playerRole false. The lengths of the arrays passed in are still the callers' responsibility, as the existing summary says.

A test should pin down that two consecutive SetCardNum calls leave the totals equal to the second call's sums, and that the total texts show those sums. It should check that playerRole follows the latest isNapoleon[0], which shows up in Screen picking sound 10 for a seat 0 that lost. It should check that ResetResult restores speed after WaitOff and leaves every revealed part inactive. Finally, it should confirm that a first round with the two-call sequence the game uses today still shows 7 and 3 for the example input.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-round result panel for five players. Start finds the child objects and hides
  * them. SetPlayerName and SetCardNum then fill names, side colours and per-player card counts, and
- * SetCardNum also adds the counts into the two side totals. The Screen coroutine reveals the parts
- * one at a time with a sound and a delay between steps. It then picks the winning side's banner
- * and a sound based on whether seat 0 is on the Napoleon side. WaitOff removes the delay for waits
- * that have not started yet.
+ * SetCardNum also recomputes the two side totals from its arguments. The Screen coroutine hides
+ * everything again, then reveals the parts one at a time with a sound and a delay between steps.
+ * It then picks the winning side's banner and a sound based on whether seat 0 is on the Napoleon
+ * side. WaitOff removes the delay for waits that have not started yet. ResetResult makes the
+ * panel ready for another round: it stops a running Screen, hides the parts, clears the totals
+ * and the seat 0 role, and restores the delay.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,46 +19,59 @@
     GameObject bg;
     Image resultText;
     /// <summary>
-    /// SetCardNum adds into both totals and never resets them, so they hold the sum of every call
-    /// made on this instance.
+    /// Side totals for the round being shown. SetCardNum recomputes both from its arguments on
+    /// every call and ResetResult clears them, so a round never inherits an earlier round's cards.
     /// </summary>
     int napoleonCard = 0;
     int forceCard = 0;
     /// <summary>
-    /// Starts false and is only ever set to true, in SetPlayerName, when seat 0 is on the Napoleon
-    /// side.
+    /// True when seat 0 is on the Napoleon side. SetPlayerName sets it on every call and
+    /// ResetResult clears it.
     /// </summary>
     bool playerRole;
     Text[] charName = new Text[5];
     Text[] getNum = new Text[5];
-    float speed = 0.5f;
+    /// <summary>
+    /// Delay between reveal steps at the start of a round; ResetResult puts speed back to it.
+    /// </summary>
+    const float defaultSpeed = 0.5f;
+    float speed = defaultSpeed;
 
     void Start () {
         napoleonCardText = this.transform.FindChild ("NapoleonCard").gameObject;
         forceCardText = this.transform.FindChild ("ForceCard").gameObject;
         selectNum = this.transform.FindChild ("SelectNum").gameObject;
         bg = this.transform.FindChild ("BG").gameObject;
-        napoleonCardText.SetActive (false);
-        forceCardText.SetActive (false);
-        selectNum.SetActive (false);
-        bg.SetActive (false);
         // Children must be named Char1 to Char5, and each needs a child named Text that holds that
         // player's card count.
         for (int i = 0; i < 5; i++) {
             charName [i] = transform.FindChild("Char"+(i+1)).GetComponent<Text> ();
             getNum[i] = charName[i].transform.FindChild("Text").GetComponent<Text>();
-            charName[i].gameObject.SetActive(false);
         }
         resultText = this.transform.FindChild("ResultText").GetComponent<Image>();
-        resultText.gameObject.SetActive(false);
 
+        HideParts ();
+    }
+
+    /// <summary>
+    /// Hides the panel and every part that Screen reveals, so the next Screen starts from nothing.
+    /// </summary>
+    void HideParts () {
+        napoleonCardText.SetActive (false);
+        forceCardText.SetActive (false);
+        selectNum.SetActive (false);
+        bg.SetActive (false);
+        for (int i = 0; i < 5; i++) {
+            charName [i].gameObject.SetActive (false);
+        }
+        resultText.gameObject.SetActive (false);
         this.transform.FindChild ("Panel").gameObject.SetActive (false);
-
     }
 
     /// <summary>
     /// Both arrays need at least five entries, or indexing throws. The Napoleon side is coloured
-    /// red and the other side blue.
+    /// red and the other side blue. Every call replaces the names, colours and seat 0 role set by
+    /// an earlier call.
     /// </summary>
     public void SetPlayerName (string[] name, bool[] isNapoleon) {
         for (int i = 0; i < 5; i++) {
@@ -68,16 +83,17 @@
                 charName [i].GetComponent<Text> ().color = Color.blue;
             }
         }
-        if (isNapoleon [0]) {
-            playerRole = true;
-        }
+        playerRole = isNapoleon [0];
     }
 
     /// <summary>
     /// Example: with num {3,2,4,1,0} and isNapoleon {true,false,true,false,false}, napoleonCard
-    /// becomes 7 and forceCard becomes 3.
+    /// becomes 7 and forceCard becomes 3. A following call with num {1,1,1,1,1} and the same
+    /// isNapoleon gives 2 and 3, because the totals are recomputed rather than added to.
     /// </summary>
     public void SetCardNum (int[] num, bool[] isNapoleon) {
+        napoleonCard = 0;
+        forceCard = 0;
         for (int i = 0; i < 5; i++) {
             getNum [i].text = num [i].ToString () + "枚";
             if (isNapoleon [i]) {
@@ -92,9 +108,11 @@
 
     /// <summary>
     /// Here isNapoleon means the Napoleon side won. Each step waits speed seconds, read when that
-    /// wait is created.
+    /// wait is created. Parts left visible by an earlier round are hidden first, so every round is
+    /// revealed step by step.
     /// </summary>
     IEnumerator Screen (bool isNapoleon) {
+        HideParts ();
         this.transform.FindChild ("Panel").gameObject.SetActive (true);
         bg.SetActive (true);
         for (int i = 0; i < 5; i++) {
@@ -138,10 +156,34 @@
 
     /// <summary>
     /// Waits already running keep their length; only later waits in Screen become zero-length.
+    /// ResetResult restores the delay for the next round.
     /// </summary>
     public void WaitOff () {
         speed = 0;
     }
 
+    /// <summary>
+    /// Makes the panel ready for another round: stops a Screen still running on this component,
+    /// clears both side totals and the seat 0 role, restores the delay that WaitOff removed, shows
+    /// zero counts and hides every part. Call it before filling the panel for the next round.
+    /// </summary>
+    public void ResetResult () {
+        StopAllCoroutines ();
+        napoleonCard = 0;
+        forceCard = 0;
+        playerRole = false;
+        speed = defaultSpeed;
+        if (resultText == null) {
+            // Start has not run yet; it finds and hides the parts itself.
+            return;
+        }
+        for (int i = 0; i < 5; i++) {
+            getNum [i].text = "0枚";
+        }
+        napoleonCardText.transform.FindChild ("Text").GetComponent<Text> ().text = "0枚";
+        forceCardText.transform.FindChild ("Text").GetComponent<Text> ().text = "0枚";
+        HideParts ();
+    }
+
 
 }
